Moving a discount escalation line up, down or to the end does nothing: the three operations return success while the order stays as it was. They should really move the line by one place, or to the last place, as drag-style and move-to-start moves already do. A target beyond either end should mean the nearest end, so no line gets a position outside the list. Asking for the place a line already holds should succeed without touching the order, and a line its owner's list does not hold should report failure and change nothing.

The class offers five ways to move a line, and three of them are hollow. _LineaSubir, _LineaBajar and _LineaFinal consist of a bare return true, so whoever calls them is told the line moved when nothing happened. _LineaMover does real work through MoverLineas, and _LineaPrincipio does too because it calls _LineaMover(0). The order of these lines is the whole point of the class, so a silent success is worse than a refusal: the user presses up, sees no change and gets no hint why.

The machinery for a real move exists already. MoverLineas hands a one-based destination to MoverLiniaADestino, which finds the moving line by its old orden and its code and gives it the destination as its new orden. The comment after that call says the owner's list has been replaced and the grid needs rebinding. So I want the three empty methods to work out a destination and go through the same path, not to swap neighbours on their own and repeat the rebinding.

The tempting shortcut is _nOrden - 1 for up and _nOrden + 1 for down. I don't trust it, because nothing here promises that a stored orden equals the place in the list. With three lines A, B and C stored as 10, 20 and 30, moving C up that way asks for 29, which is far past the end and leaves C last. Moving A down asks for 11, which would send it to the end instead of one place. The destination has to be counted from where the line stands in the owner's list, which is also how _LineaMover thinks, since it turns a grid index into a position.

So I add PosicionActual, which walks the owner's _lisLineas and returns the one-based place, or 0 if the line is not there. I could use IndexOf(this), but MoverLiniaADestino recognises the moving line by orden plus code, and two different notions of identity could disagree if a caller ever holds an equal copy of a line. Using the same pair in both places avoids that, and I note the dependency in the comment beside the match so the two stay in step.

The ends of the list need care as soon as up and down become real. Up on the first line asks for 0, and down on the last of three asks for 4. MoverLineas passes any number straight through today, so those would become actual orden values. _LineaMover has the same weakness already: called with 5 on a list of three, it sends 6 and the moving line is given orden 6. I clamp the destination between 1 and the list's Count inside MoverLineas, so every entry point gets the same limits.

I prefer clamping to refusing an out-of-range target. A grid may well pass an index just past the last row when something is dropped in empty space, and today that puts a high orden on the line, which probably sorts it last. With the clamp it is still a move to the end, only with a number that belongs to the list. Refusing would take away something that probably works for users now.

After clamping, up on the first line resolves to the place it already has. Running the full move there would renumber and rebind for nothing, and probably mark the order as having unsaved changes. I return true at that point without going further. That keeps the answer these methods give today at the ends, and it is reasonable: the line is as high, or as low, as it can be. The same rule covers _LineaMover and _LineaPrincipio when the target is the current place.

A line missing from the owner's list is the one case where I return false. Without that check, PosicionActual gives 0, down would ask for 1, and the other lines could be renumbered around a slot nobody fills. The owner passes itself when it loads each line, so in ordinary use the line should be found and this branch should stay quiet.

Two leftovers in MoverLineas go as part of this. The insert flag compares lineaAnt + 1 with the Count, which mixes a one-based orden with a zero-based idea of the last row, and the tlValidar parameter is never consulted in that method. The clamp is the real bound check now, so I drop both and the matching tlInsertar parameter. These methods are private, so no outside caller is affected.

Tests should use lines A, B, C with orden 1, 2, 3. Today C._LineaSubir() returns true and C keeps 3; afterwards its position is 3, the destination is 2 and C takes orden 2. A._LineaFinal() should give A 3, and A._LineaMover(5) should give 3 where it gives 6 now. Up on A and down on C should return true and keep the same list object. The 10, 20, 30 case deserves its own test, with C moving up to 2, as does a line its owner doesn't hold, which should return false.

@@ -26,8 +26,8 @@
         protected internal string _cCodigo = string.Empty;
 
         /// <summary>
-        /// Owner whose line list is renumbered and replaced on each move; _Load must set it before
-        /// any move method is called.
+        /// Owner whose line list is renumbered and replaced on each move that changes the place of
+        /// this line; _Load must set it before any move method is called.
         /// </summary>
         public OrdenDescuento _oOrdenDescuento;
 
@@ -84,56 +84,93 @@
 
 
 
+        /// <summary>
+        /// Moves the line one place towards the start; the first line stays where it is.
+        /// </summary>
         public bool _LineaSubir()
         {
 
+            return MoverLineas(PosicionActual() - 1);
+          
+        }
+
+        /// <summary>
+        /// Moves the line one place towards the end; the last line stays where it is.
+        /// </summary>
+        public bool _LineaBajar()
+        {
+
+            return MoverLineas(PosicionActual() + 1);
+           
+        }
+
+        /// <summary>
+        /// Adds one to turn the grid's zero-based index into the one-based orden values, so index 0
+        /// becomes orden 1. An index outside the list means its nearest end.
+        /// </summary>
+        public bool _LineaMover(int indiceLineaDestino)
+        {
+            return MoverLineas(indiceLineaDestino + 1);
+        }
+        public bool _LineaPrincipio()
+        {
+
+            return _LineaMover(0);
+        }
+
+        public bool _LineaFinal()
+        {
+            return MoverLineas(_oOrdenDescuento._lisLineas.Count);
+        }
+
+
+
+        public virtual bool _EsLineaMovible()
+        {
             return true;
-          
-        }
-
-        public bool _LineaBajar()
-        {
-
-            return true;
-           
-        }
-
-        /// <summary>
-        /// Adds one to turn the grid's zero-based index into the one-based orden values, so index 0
-        /// becomes orden 1.
-        /// </summary>
-        public bool _LineaMover(int indiceLineaDestino)
-        {
-            return MoverLineas(indiceLineaDestino + 1, true);
-        }
-        public bool _LineaPrincipio()
-        {
-
-            return _LineaMover(0);
-        }
-
-        public bool _LineaFinal()
-        {
-            return true;
-        }
-
-
-
-        public virtual bool _EsLineaMovible()
-        {
-            return true;
-        }
-
-        private bool MoverLineas(int indiceLineaDestino, bool tlValidar = true)
-        {
-            int lineaAnt = _nOrden;
-
-            bool insert = !(lineaAnt + 1 == _oOrdenDescuento._lisLineas.Count);
-
-            int lineaDest = indiceLineaDestino;
-
-
-            MoverLiniaADestino(lineaAnt, lineaDest, insert);
+        }
+
+        /// <summary>
+        /// One-based place of this line in the owner's list, or 0 when the list does not hold it.
+        /// The stored orden is not taken as the place because its values may have gaps.
+        /// </summary>
+        private int PosicionActual()
+        {
+            var lineas = _oOrdenDescuento._lisLineas;
+
+            for (int i = 0; i < lineas.Count; i++)
+            {
+                if (lineas[i]._nOrden == _nOrden && lineas[i]._cCodigo == _cCodigo)
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Takes a one-based destination and limits it to the list. Returns false only when the
+        /// owner's list does not hold this line.
+        /// </summary>
+        private bool MoverLineas(int indiceLineaDestino)
+        {
+            int posicion = PosicionActual();
+
+            if (posicion == 0)
+            {
+                return false;
+            }
+
+            int lineaDest = Math.Max(1, Math.Min(indiceLineaDestino, _oOrdenDescuento._lisLineas.Count));
+
+            // Already in place: nothing to renumber, so the order is not marked as changed.
+            if (lineaDest == posicion)
+            {
+                return true;
+            }
+
+            MoverLiniaADestino(_nOrden, lineaDest);
 
             // Rebinding is needed because the move replaced the owner's list with a new object the
             // grid is not yet bound to.
@@ -147,7 +184,7 @@
         /// <summary>
         /// Toma la linea actual y la mueve a tnLineaDestino ordenando la coleccion
         /// </summary>
-        private void MoverLiniaADestino(int tnLineaAnt, int tnLineaDestino, bool tlInsertar)
+        private void MoverLiniaADestino(int tnLineaAnt, int tnLineaDestino)
         {
 
             var  lc = _cCodigo;
@@ -156,7 +193,8 @@
 
             foreach (var LinOrdenDescuento in _oOrdenDescuento._lisLineas)
             {
-                // The moving line is identified by both its old orden and its code.
+                // The moving line is identified by both its old orden and its code, the same pair
+                // that PosicionActual looks for.
                 if (LinOrdenDescuento._nOrden == tnLineaAnt && LinOrdenDescuento._cCodigo == lc )
                 {
                     LinOrdenDescuento._nOrden = tnLineaDestino;
